The KML helpers only understand comma-separated coordinate lists. A gx:Track stores each position in its own gx:coord element with spaces between the numbers, so such text yields no points at all, and there is no way to write positions in that form. Looking up a child element by its gx name also fails while it is still in the gx namespace.

Please support reading and writing track positions, with the same value order and number formats as ordinary coordinates, and let the element lookup find gx children. Ordinary coordinate text must read and write exactly as today.

The coordinate helpers here handle one text form: tuples of lng,lat[,alt] joined by commas, with whitespace between tuples. ToCoordinates splits first on SPLIT_SPACE and then splits each piece on SPLIT_COMMA. A track turns that around: every gx:coord element holds exactly one position, and whitespace separates its numbers. The two forms share the order lng, lat, alt and differ only in the separator and in how positions are grouped.

The failure is easy to follow with the text "10.5 45.2 100". ToCoordinates cuts it into three pieces, and the first piece, "10.5", splits on the comma into a single part. The condition needs at least two parts, so the loop breaks on the first pass and the result is an empty array. Nothing is thrown, so a caller who passes track text simply gets no points.

I do not want to teach ToCoordinates to guess between the two forms. Whitespace already means "next tuple" there, and a string such as "10.5 45.2 100" would become ambiguous between one position and three broken tuples. It would also alter the result for malformed ordinary text, which today is cut off at the first bad tuple. A separate reader that takes the track element avoids both problems, because the element boundaries say where each position begins and ends.

What the two readers can share is the step from split parts to numbers. I move that into a private ParsePosition, which takes the parts and returns [lat, lng, alt], or null when they are malformed. It keeps the present rules: at least two parts, latitude from the second and longitude from the first, an altitude of 0 when there is no third part, and rejection when a third part exists but does not parse. ToCoordinates breaks on null, so "10.5,45.2,100 11,46" still gives [[45.2,10.5,100],[46,11,0]], as its comment promises.

The new ToTrackCoordinates walks the children of the track in document order and picks those whose local name is coord. I compare the local name and not the full gx name because the program calls SetDefaultXmlNamespace on the document root with force set to true in at least one path, and that moves gx elements into the KML namespace. A reader tied to nsGX would find nothing after such a rewrite. With the local name, the same track reads the same way before and after it.

An empty coord element needs its own decision. KML allows one in a track as a placeholder for a sample whose position is missing, so treating it as malformed would throw away everything after the first gap. I skip it and go on. Text that is present but unreadable still ends the reading and keeps the earlier positions, which matches the ordinary reader. The cost is that the returned array does not line up index by index with the track's when elements once a gap occurs. I state that in the comment, since a caller that wants timestamps has to know it.

For the same input, a track with the children "10.5 45.2 100", an empty coord and "11 46" gives [[45.2,10.5,100],[46,11,0]]. That is the same array the comma form produces for those two positions, so whatever consumes the coordinates needs no second convention for latitude and longitude.

Writing has the same split between shared and separate parts. FromCoordinates builds each tuple with Lng and Lat at F9 and Altitude at F3 in the invariant culture, with literal commas between them. I put that formatting into FormatPosition with the separator as an argument. For a point at longitude 10.5, latitude 45.2 and altitude 100, FromCoordinates still appends "10.500000000,45.200000000,100.000", and the track form is "10.500000000 45.200000000 100.000". The single space between tuples stays in the FromCoordinates loop, where it belongs.

FromTrackCoordinates returns elements and not a string, since the track form has no single text for a whole list. Each element is created as nsGX + "coord". On the writing side the program calls SetDefaultXmlNamespace on the root with force set to false, which only fills in missing namespaces, so these elements keep theirs. The program also declares a gx prefix attribute with nsGX, so the output should carry that prefix where that attribute applies. An empty list gives an empty array.

The last gap is nodeElement. It accepts an XName but uses only its LocalName, trying the KML namespace and then no namespace, so asking for nsGX + "Track" on an untouched document returns null even when the child is there. I add the name as given as a third attempt. The first two lookups keep their order, so any call that finds an element today finds the same one. For an unqualified name the third attempt repeats the second and changes nothing. Only a qualified name that used to come back null can now succeed, and that is the point.

A test should pin the comma form first: the two-tuple example, a malformed second tuple that keeps the first, and the exact written string. For tracks it should read gx:coord children both in the gx namespace and after a forced rewrite, cover a missing altitude, an empty coord in the middle and an unreadable one, and check that written elements read back to the same values within the printed decimals. One more case should look up a gx child through nodeElement next to a KML child of the same local name and confirm that the KML child still wins.

@@ -3,7 +3,8 @@
  * KML namespace, a recursive namespace rewriter, and conversions between KML text and in-memory
  * values. ToColor turns an eight-hex-digit colour string into a Color, and ToCoordinates and
  * FromCoordinates convert between coordinate text and numbers, with latitude and longitude in
- * opposite orders on the two sides.
+ * opposite orders on the two sides. ToTrackCoordinates and FromTrackCoordinates do the same for
+ * the gx:coord elements of a track, where each element holds one position split by spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,13 @@
             return node == null ? defaultValue : node.Value;
         }
         internal static string nodeValue(this XElement el, string nodeName) { return nodeValue(el, nodeName, ""); }
-        internal static XElement nodeElement(this XElement el, XName name) { return el.Element(nsDEF + name.LocalName) ?? el.Element(name.LocalName); }
+        /// <summary>
+        /// Finds the first child with the local name in the KML namespace, or else without one. If
+        /// there is none, the name is tried as given, so a gx child is found by its gx name.
+        /// </summary>
+        internal static XElement nodeElement(this XElement el, XName name) {
+            return el.Element(nsDEF + name.LocalName) ?? el.Element(name.LocalName) ?? el.Element(name);
+        }
 
         /// <summary>
         /// Splits the first eight non-space characters into four pairs.
@@ -55,20 +62,31 @@
             return Color.FromArgb(Int32.Parse(m.Groups[2].Value, NumberStyles.HexNumber) | Int32.Parse(m.Groups[3].Value, NumberStyles.HexNumber) << 8 | Int32.Parse(m.Groups[4].Value, NumberStyles.HexNumber) << 16 | Int32.Parse(m.Groups[1].Value, NumberStyles.HexNumber) << 24);
         }
 
+        /// <summary>
+        /// Turns the parts of one position, given as lng, lat and an optional alt, into
+        /// [lat, lng, alt], with an altitude of 0 when it is missing. Malformed parts give null.
+        /// </summary>
+        private static double[] ParsePosition(string[] s) {
+            double lat, lng, h = 0;
+            if (s.Length < 2 || !Double.TryParse(s[1], NumberStyles.Float, ci, out lat) || !Double.TryParse(s[0], NumberStyles.Float, ci, out lng)) return null;
+            if (s.Length > 2 && !Double.TryParse(s[2], NumberStyles.Float, ci, out h)) return null;
+            return new[] { lat, lng, h };
+        }
+
         private static readonly char[] SPLIT_SPACE = new[] { ' ', '\n', '\r', '\t' };
         private static readonly char[] SPLIT_COMMA = new[] { ',' };
         internal static double[][] ToCoordinates(this string value) {
             var t = value.Split(SPLIT_SPACE, StringSplitOptions.RemoveEmptyEntries);
             var coords = new List<double[]>(t.Length);
             for (int i = 0; i < t.Length; i++) {
-                double x, y, h = 0;
                 var s = t[i].Trim().Split(SPLIT_COMMA, StringSplitOptions.RemoveEmptyEntries);
                 // Each tuple is written lng,lat[,alt], but the stored array is [lat, lng, alt],
                 // with an altitude of 0 when it is missing. The first malformed tuple ends parsing
                 // and keeps the earlier tuples, so "10.5,45.2,100 11,46" gives
                 // [[45.2,10.5,100],[46,11,0]].
-                if (!(s.Length >= 2 && Double.TryParse(s[1], NumberStyles.Float, ci, out x) && Double.TryParse(s[0], NumberStyles.Float, ci, out y) && (s.Length <= 2 || Double.TryParse(s[2], NumberStyles.Float, ci, out h)))) break;
-                coords.Add(new[] { x, y, h });
+                var pos = ParsePosition(s);
+                if (pos == null) break;
+                coords.Add(pos);
             }
 
             return coords.ToArray();
@@ -80,16 +98,43 @@
         internal static string FromCoordinates(this List<KMLSinglePoint> points) {
             var sb = new StringBuilder();
             for (var i = 0; i < points.Count; i++) {
-                var coor = points[i];
                 if (i > 0) sb.Append(' ');
-                sb.Append(coor.Lng.ToString("F9", ci));
-                sb.Append(",");
-                sb.Append(coor.Lat.ToString("F9", ci));
-                sb.Append(",");
-                sb.Append(coor.Altitude.ToString("F3", ci));
+                sb.Append(FormatPosition(points[i], ","));
             }
 
             return sb.ToString();
+        }
+        /// <summary>
+        /// Writes one position as lng, lat and alt in invariant culture, joined by the separator.
+        /// </summary>
+        private static string FormatPosition(KMLSinglePoint coor, string separator) {
+            return String.Join(separator, coor.Lng.ToString("F9", ci), coor.Lat.ToString("F9", ci), coor.Altitude.ToString("F3", ci));
+        }
+        /// <summary>
+        /// Reads the coord children of a gx:Track in document order as [lat, lng, alt]. Empty ones
+        /// are skipped, so the result need not line up with the when elements of the track. The
+        /// first malformed one ends parsing and keeps the earlier positions.
+        /// </summary>
+        internal static double[][] ToTrackCoordinates(this XElement track) {
+            var coords = new List<double[]>();
+            // Only the local name is compared, because a forced namespace rewrite moves gx:coord
+            // into the KML namespace.
+            foreach (var e in track.Elements().Where(p => p.Name.LocalName == "coord")) {
+                var s = e.Value.Split(SPLIT_SPACE, StringSplitOptions.RemoveEmptyEntries);
+                if (s.Length == 0) continue;
+                var pos = ParsePosition(s);
+                if (pos == null) break;
+                coords.Add(pos);
+            }
+
+            return coords.ToArray();
+        }
+        /// <summary>
+        /// Writes each point as a gx:coord element holding "lng lat alt", with the same decimals as
+        /// FromCoordinates. An empty list gives an empty array.
+        /// </summary>
+        internal static XElement[] FromTrackCoordinates(this List<KMLSinglePoint> points) {
+            return points.Select(p => new XElement(nsGX + "coord", FormatPosition(p, " "))).ToArray();
         }
         internal static bool IsEqual(this Color src, Color dst) {
             return (src.A == dst.A && src.R == dst.R && src.G == dst.G && src.B == dst.B);
